The Key 133 and Key 134 writers each repeat the same six-line block for their TimeSpan fields: skip TimeSpan.Zero, else write a WireType.String header and the nested value. The three copies should share one definition and produce exactly the same bytes.

Three TimeSpan properties are written in this file: IntervalFromRecvMailTime at tag 7 and ExpireLeftTime at tag 9 of the mail info, and LastLoginIntervalTime at tag 3 of OpenUserPublicData. Each copy reads the property into a local and compares it with TimeSpan.Zero. If it differs, the block calls ProtoWriter.WriteFieldHeader with WireType.String and then BclHelpers.WriteTimeSpan. Only the tag and the property change between copies. The rule that a TimeSpan is nested under a String header and left out at zero is therefore stated three times. A fourth TimeSpan field would probably be copied by hand again, and the wire type could drift.

I want one private static helper, WriteTimeSpanUnlessZero, that takes the field number, the value and the writer, and holds that rule once. Each call site then becomes a single line. I am not doing the same for the int and bool fields, even though they repeat more often. Those blocks are short, and folding them in would touch most of the file for little gain. The TimeSpan blocks are the ones whose header type is easy to get wrong, and the existing comment already treats tags 7 and 9 as a pair. I am leaving the readers alone. BclHelpers.ReadTimeSpan is already a single call there, with nothing duplicated around it.

The bytes must not change, because the server and the client both depend on this layout. The helper keeps the same comparison, the same header and the same nested write. Property reads keep their order: IntervalFromRecvMailTime is still read before IsItemRecv, and ExpireLeftTime after it. The comment about tags 7 and 9 stays true and now sits above the first call. Take a mail info with IntervalFromRecvMailTime of TimeSpan.Zero and ExpireLeftTime of 2 hours. Today that writes no tag 7 and one tag-9 String field holding the nested value. With the helper, tag 7 is again omitted and tag 9 carries the same nested bytes. A LastLoginIntervalTime of 5 minutes still yields a tag-3 String field in both versions.

The existing round-trip tests should keep passing. A useful extra test would compare the serialized bytes, not only the read-back objects, for a message with one zero and one non-zero TimeSpan. It should confirm that the zero field is absent and that the other still uses a length-delimited header.

@@ -63,14 +63,9 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(itemCount, writer);
 		}
-		TimeSpan intervalFromRecvMailTime = obj.IntervalFromRecvMailTime;
 		// IntervalFromRecvMailTime and ExpireLeftTime (tags 7 and 9) are TimeSpans sent as nested
 		// values under WireType.String headers, and each is skipped when zero.
-		if (intervalFromRecvMailTime != TimeSpan.Zero)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			BclHelpers.WriteTimeSpan(intervalFromRecvMailTime, writer);
-		}
+		WriteTimeSpanUnlessZero(7, obj.IntervalFromRecvMailTime, writer);
 		bool isItemRecv = obj.IsItemRecv;
 		// A bool is written only when true, so false and absent read back the same.
 		if (isItemRecv)
@@ -78,11 +73,18 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(isItemRecv, writer);
 		}
-		TimeSpan expireLeftTime = obj.ExpireLeftTime;
-		if (expireLeftTime != TimeSpan.Zero)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			BclHelpers.WriteTimeSpan(expireLeftTime, writer);
+		WriteTimeSpanUnlessZero(9, obj.ExpireLeftTime, writer);
+	}
+
+	/// <summary>
+	/// Writes a TimeSpan as a nested value under a WireType.String header; TimeSpan.Zero is left out.
+	/// </summary>
+	private static void WriteTimeSpanUnlessZero(int fieldNumber, TimeSpan value, ProtoWriter writer)
+	{
+		if (value != TimeSpan.Zero)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			BclHelpers.WriteTimeSpan(value, writer);
 		}
 	}
 
@@ -192,12 +194,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(level, writer);
 		}
-		TimeSpan lastLoginIntervalTime = obj.LastLoginIntervalTime;
-		if (lastLoginIntervalTime != TimeSpan.Zero)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			BclHelpers.WriteTimeSpan(lastLoginIntervalTime, writer);
-		}
+		WriteTimeSpanUnlessZero(3, obj.LastLoginIntervalTime, writer);
 		int avataId = obj.AvataId;
 		if (avataId != 0)
 		{
